When a YouTube playlist can only be read from the page's ytInitialData JSON, which is the usual case for current pages, the result carries the playlist title and picture but never says who owns the playlist. The artist comes back empty. The older markup path does fill it in from the page. Playlists parsed from the JSON should report their owner as the artist too, so both paths give comparable results. Nothing else should change: the old path, the single-video fallback and the retry behaviour stay as they are.

Today ParserContent first walks the scroller markup. If that gives no videos, it calls GetPlaylistFromInitialData with two out parameters, jsonTitle and jsonImage, and copies each one over the local value only when it is not null. The local artist starts as "". The branch that would fill artist, `else if (title == null)`, runs only when no title has been found yet. Whenever the JSON supplies a title, that branch is skipped and artist stays "". So a JSON-parsed playlist always ends up with an empty artist, even though the playlist object in ytInitialData normally names its owner.

The fix is for GetPlaylistFromInitialData to also return the owner. It should use the same out-parameter pattern as title and image, and the caller should apply it under the same "only when present" rule. A third out parameter keeps the method's shape consistent with what it already does. The method is private, so no other class depends on its signature. I considered reading the "author" string from the raw page, which the markup branch already does. That string is the first author anywhere in the page, though, and is more likely to belong to a video than to the playlist. The JSON playlist object is the more precise source.

The owner can come in two shapes in YouTube's text objects: a plain `simpleText`, or a `runs` array of fragments. ProcessPlaylistVideo already deals with both shapes for video titles, but its handling is inline and only keeps the first run. For the owner I want a small static helper that takes a token and does three things. It returns the simpleText. Failing that, it joins the text of every run, so a name split across runs such as "A" and " & B" comes back as "A & B". Otherwise it returns null. An empty result is also returned as null, so the caller's null check keeps the previous "" instead of overwriting it. The helper only looks at object tokens and only indexes into JObject runs, so an odd value such as a bare string does not throw.

Here are the concrete cases. Take a page whose playlist object has title "Mix" and ownerName {"simpleText":"Some Channel"}. Today the result is title "Mix" with artist "". With the change it is title "Mix" with artist "Some Channel". If the owner is given as runs [{"text":"A"},{"text":" & B"}], the artist becomes "A & B". If ownerName is missing or empty, the artist stays "", exactly as now.

Interaction with the later branches needs a check. If the JSON gives videos and a title, nothing further touches artist, so the owner survives into the PlaylistParserResult. If the JSON gives no title, the `else if (title == null)` branch still runs and overwrites artist with the "author" string from the page, as before. If the JSON list is empty but the URL names a video and the single-video fallback succeeds, artist is replaced by the video's artist, also as before. The one visible difference is when the JSON list is empty, the fallback finds nothing, and an owner was present. The "YouTube Playlist" result then carries that owner instead of "". That seems right, because it is still information about the requested playlist.

The comments need updating. The one in ParserContent says only the title and image are taken from the JSON. The one above the nested checks in GetPlaylistFromInitialData says the title, image and list stay empty when a level is missing. Both should mention the owner. The owner read sits inside the existing guard that ensures contents.twoColumnWatchNextResults.playlist.playlist exists, so its parent is never null. If ownerName itself is absent, the helper gets null and returns null.

Nothing here touches the markup path, the URL handling, the request headers or ProcessPlaylistVideo. ProcessPlaylistVideo is public static and probably used elsewhere, so I leave its signature and behaviour alone. The refetch condition depends only on playlist.Count and ShouldRetryFetchingForBetterCookies, which are unaffected.

A test should feed a page whose ytInitialData contains a playlist with one video. It should cover four ownerName cases: simpleText, multi-run, empty string and absent. The expected artists are the name, the joined runs, "" and "". A second test should keep the JSON title absent, to confirm the page "author" fallback still wins in that case.

@@ -139,9 +139,11 @@
         // replace the current values only when present.
         if (playlist.Count == 0)
         {
+            // The playlist owner, when present, becomes the artist.
             string jsonTitle;
             string jsonImage;
-            playlist = GetPlaylistFromInitialData(parseConfig, idFromUrl, out jsonTitle, out jsonImage);
+            string jsonArtist;
+            playlist = GetPlaylistFromInitialData(parseConfig, idFromUrl, out jsonTitle, out jsonImage, out jsonArtist);
             if (jsonTitle != null)
             {
                 title = jsonTitle;
@@ -149,6 +151,10 @@
             if (jsonImage != null)
             {
                 image = jsonImage;
+            }
+            if (jsonArtist != null)
+            {
+                artist = jsonArtist;
             }
         }
 
@@ -215,10 +221,11 @@
         return new PlaylistParserResult(playlist, title, "Youtube", image, AuthenticationNeededReason.NotNeeded, parseConfig.Url, true, artist, singleVideo);
     }
 
-    private List<PlaylistVideo> GetPlaylistFromInitialData(ParseConfig parseConfig, string videoIdFromUrl, out String title, out String image)
+    private List<PlaylistVideo> GetPlaylistFromInitialData(ParseConfig parseConfig, string videoIdFromUrl, out String title, out String image, out String artist)
     {
         title = null;
         image = null;
+        artist = null;
         List<PlaylistVideo> playlist = new List<PlaylistVideo>();
         // The first pattern looks for window["ytInitialData"] = {...};, the second for a plain
         // ytInitialData = {...};. The lazy match ends at the first "};" and, without Singleline,
@@ -232,7 +239,7 @@
         String jsonText = m.Groups["json"].Value;
         JContainer json = JsonConvert.DeserializeObject(jsonText) as JContainer;
         // Entries are read only from contents.twoColumnWatchNextResults.playlist.playlist. If any
-        // level is missing, the title, image and list stay empty.
+        // level is missing, the title, image, owner and list stay empty.
         if (json != null && json["contents"] != null && json["contents"]["twoColumnWatchNextResults"] != null
             && json["contents"]["twoColumnWatchNextResults"]["playlist"] != null
             && json["contents"]["twoColumnWatchNextResults"]["playlist"]["playlist"] != null)
@@ -241,6 +248,9 @@
             {
                 title = json["contents"]["twoColumnWatchNextResults"]["playlist"]["playlist"]["title"].ToString();
             }
+
+            // The playlist owner is returned as the artist; it stays null when missing or empty.
+            artist = GetTextValue(json["contents"]["twoColumnWatchNextResults"]["playlist"]["playlist"]["ownerName"]);
 
             JContainer items = json["contents"]["twoColumnWatchNextResults"]["playlist"]["playlist"]["contents"] as JContainer;
             // i counts only accepted videos, so an untitled entry is named by its position among
@@ -339,6 +349,28 @@
         return new PlaylistVideo(text, "https://www.youtube.com/watch?v=" + videoId, length, thumb, artist);
     }
 
+    private static string GetTextValue(JToken textObject)
+    {
+        // Reads a text object holding either a simpleText string or a list of runs whose texts
+        // are joined in order. Returns null when neither yields any text.
+        if (textObject == null || textObject.Type != JTokenType.Object)
+        {
+            return null;
+        }
+        if (textObject["simpleText"] != null)
+        {
+            string simple = textObject["simpleText"].ToString();
+            return simple == "" ? null : simple;
+        }
+        JArray runs = textObject["runs"] as JArray;
+        if (runs != null)
+        {
+            string joined = string.Concat(runs.OfType<JObject>().Select(r => r["text"] != null ? r["text"].ToString() : ""));
+            return joined == "" ? null : joined;
+        }
+        return null;
+    }
+
     private string GetTime(string content)
     {
         // For content holding data-ytid="x">3:45</span>, the text in between is "x">3:45, and the
